When a service is closed, the closing time is moved out of the mechanic's first break, the gap between shifts and the second break. The last two are only considered if the first break has both a start and an end. A mechanic with split shifts but no registered first break therefore keeps a closing time that falls in the middle of the gap. Each pause should be honoured on its own: if its start or end is missing, only that pause is skipped. Results for complete schedules must stay as they are.

ManipulaDtaEncerramento treats three pauses in sequence: the first break, the gap between the two shifts, and the second break. They are separate pieces of a mechanic's schedule, and each has its own pair of times. The present code does not treat them as separate, though. The call to ManipulaDtaEncerramentoDois and the whole second-break check sit inside the null checks of the first break, so they only run when that break is complete. The method's own summary says as much: nothing changes unless the first break has both a start and an end.

That is a dependency the rule itself does not need. The shift-gap check compares the closing time with FinalTurno1 and InicioTurno2, and the second-break check compares it with InicioIntervalo2 and FinalIntervalo2. Neither reads anything from the first break; at most they receive a closing time that the first break has already moved. The nesting looks like an accident of how the method grew rather than a business rule, because nothing in the conditions explains why a missing morning break should cancel a lunch gap or an afternoon break.

Take a mechanic with no first break, a first shift ending at 12:00 and a second starting at 13:30. A closing at 12:45 comes back today as 12:45, in the middle of the gap. Once the shift-gap check is reached, it is later than 12:00 and earlier than 13:30, so it becomes 13:30 plus 45 minutes, which is 14:15. That is the very result the summary of ManipulaDtaEncerramentoDois already gives as its example, yet for this schedule the present code never gets there.

The second break shows the same thing. With no first break, a second break from 15:00 to 15:15 and a closing at 15:05, the present code returns 15:05. With the check standing on its own, the result is 15:15 plus 5 minutes, so 15:20. A closing at exactly 15:15 is pulled back to 15:00 by the equality branch, which is how that branch already behaves for mechanics whose first break is complete.

The simplest shape is to close the first break's two null checks right after its own adjustment and let the other two steps follow at method level, in the same order as now. The order matters, because each step works on the value left by the previous one. A schedule with a complete first break goes through exactly the same comparisons in the same sequence, provided the shift ends are filled in, so its closing time does not change.

I considered pulling the shared arithmetic into one helper that takes a start and an end and is called three times. It would be tidier, but it would rewrite the first-break branch too, which works and does not need to move for this. Another way would be to leave the nesting and add an else branch that repeats the shift-gap and second-break steps, but then the same rule would live in two places and could drift apart. Moving the existing steps out is smaller than either and keeps the comparisons word for word.

There is one consequence to handle in ManipulaDtaEncerramentoDois. It checks only InicioTurno2 and then reads FinalTurno1 with .Value. While the method was reached only with a complete first break, a schedule with a second-shift start but no first-shift end could fail only in that case. With the call made for every schedule, the same bad combination would start to throw for mechanics who close without trouble today. So the condition has to require FinalTurno1 as well, and an incomplete gap is skipped like any other incomplete pause.

That guard also has a visible effect for a mechanic with a complete first break and no FinalTurno1: the null read that fails today turns into a skipped gap. I think that is right, since it follows the same principle as the rest, but it is a difference worth stating. A first break with only a start or only an end stays ignored, as now; what changes is that it no longer blocks the other two.

Chained moves deserve a thought, because they now happen for more schedules. With the 12:00 to 13:30 gap and a second break from 14:00 to 14:15, a closing at 12:45 first becomes 14:15 and is then pulled back to 14:00 by the equality branch. That is odd to look at, but it is what the existing sequence already gives when the first break is complete, and I do not want to alter the rule here. The method still writes its result into DtaEncerramento as well as returning it, and the final stage assigns the return value to the same property, so that caller needs nothing new.

Tests should pin the two examples above with a null first break, and the same inputs with a first break that has only one of its times. They should also cover a second-shift start without a first-shift end, expecting the closing time untouched and no exception, and a complete schedule with a closing inside each pause, compared with today's results. The two summaries state the old dependency and the unguarded read of FinalTurno1, so both have to be reworded along with the code, or they would mislead the next reader.

@@ -149,9 +149,10 @@
         /// Moves the closing time past the breaks by the break length. A time strictly inside the
         /// first break goes to the break end plus the minutes already spent inside it; a time
         /// exactly at the break end is pulled back to the break start. The shift gap and then the
-        /// second break are handled the same way, each using the already shifted value. Nothing
-        /// changes unless the first break has both a start and an end. The result is also written
-        /// into request.DadosPrincipais.DtaEncerramento.
+        /// second break are handled the same way, each using the already shifted value. Each pause
+        /// is checked on its own and skipped when its start or end is missing, so a schedule
+        /// without a first break still gets the other two checks. The result is also written into
+        /// request.DadosPrincipais.DtaEncerramento.
         /// </summary>
         private DateTime ManipulaDtaEncerramento(GravaFinalCdtRequest request)
         {
@@ -173,28 +174,30 @@
                         // 12:00.
                         request.DadosPrincipais.DtaEncerramento = request.DadosPrincipais.DtaEncerramento.Date + request.InicioIntervalo1.Value.TimeOfDay;
                     }
-                    // The shift-gap check runs on the value already moved by the first break, so a
-                    // time pushed past that break can be moved again.
-                    request.DadosPrincipais.DtaEncerramento = ManipulaDtaEncerramentoDois(request);
-
-                    // The second break is checked only inside the first break's null checks, so
-                    // without a complete first break the second one is never applied.
-                    if (request.InicioIntervalo2 != null)
-                    {
-                        if (request.FinalIntervalo2 != null)
-                        {
-                            if (request.DadosPrincipais.DtaEncerramento.TimeOfDay > request.InicioIntervalo2.Value.TimeOfDay
-                                && request.DadosPrincipais.DtaEncerramento.TimeOfDay < request.FinalIntervalo2.Value.TimeOfDay)
-                            {
-                                // Same rule for the second break, e.g. break 15:00–15:15 and
-                                // closing 15:05 give 15:15 + 0:05 = 15:20.
-                                request.DadosPrincipais.DtaEncerramento = request.DadosPrincipais.DtaEncerramento.Date + (request.FinalIntervalo2.Value.TimeOfDay + (request.DadosPrincipais.DtaEncerramento.TimeOfDay - request.InicioIntervalo2.Value.TimeOfDay));
-                            }
-                            else if (request.DadosPrincipais.DtaEncerramento.TimeOfDay == request.FinalIntervalo2.Value.TimeOfDay)
-                            {
-                                request.DadosPrincipais.DtaEncerramento = request.DadosPrincipais.DtaEncerramento.Date + request.InicioIntervalo2.Value.TimeOfDay;
-                            }
-                        }
+                }
+            }
+
+            // The shift gap is checked with or without a first break. It runs on the value the
+            // first break may already have moved, so a time pushed past that break can be moved
+            // again.
+            request.DadosPrincipais.DtaEncerramento = ManipulaDtaEncerramentoDois(request);
+
+            // The second break depends only on its own start and end, and works on the value left
+            // by the shift-gap check.
+            if (request.InicioIntervalo2 != null)
+            {
+                if (request.FinalIntervalo2 != null)
+                {
+                    if (request.DadosPrincipais.DtaEncerramento.TimeOfDay > request.InicioIntervalo2.Value.TimeOfDay
+                        && request.DadosPrincipais.DtaEncerramento.TimeOfDay < request.FinalIntervalo2.Value.TimeOfDay)
+                    {
+                        // Same rule for the second break, e.g. break 15:00–15:15 and closing 15:05
+                        // give 15:15 + 0:05 = 15:20.
+                        request.DadosPrincipais.DtaEncerramento = request.DadosPrincipais.DtaEncerramento.Date + (request.FinalIntervalo2.Value.TimeOfDay + (request.DadosPrincipais.DtaEncerramento.TimeOfDay - request.InicioIntervalo2.Value.TimeOfDay));
+                    }
+                    else if (request.DadosPrincipais.DtaEncerramento.TimeOfDay == request.FinalIntervalo2.Value.TimeOfDay)
+                    {
+                        request.DadosPrincipais.DtaEncerramento = request.DadosPrincipais.DtaEncerramento.Date + request.InicioIntervalo2.Value.TimeOfDay;
                     }
                 }
             }              
@@ -203,14 +206,15 @@
         
         /// <summary>
         /// Applies the same rule to the gap between the end of the first shift and the start of the
-        /// second, and only when the second shift has a start; FinalTurno1 is then read with
-        /// .Value. Example: first shift ends 12:00 and second starts 13:30; a closing of 12:45
+        /// second, and only when the first shift has an end and the second has a start; otherwise
+        /// the gap is skipped. It does not depend on the breaks being registered.
+        /// Example: first shift ends 12:00 and second starts 13:30; a closing of 12:45
         /// becomes 13:30 + 0:45 = 14:15, while a closing of exactly 13:30 becomes 12:00. The result
         /// is also written back into the request.
         /// </summary>
         private DateTime ManipulaDtaEncerramentoDois(GravaFinalCdtRequest request)
         {
-            if (request.InicioTurno2 != null)
+            if (request.FinalTurno1 != null && request.InicioTurno2 != null)
             {
                 if (request.DadosPrincipais.DtaEncerramento.TimeOfDay > request.FinalTurno1.Value.TimeOfDay
                     && request.DadosPrincipais.DtaEncerramento.TimeOfDay < request.InicioTurno2.Value.TimeOfDay)
